The code that fills each customer promissory note row in the issued slip report is harder to follow than it should be. The receiver fallback rule is written out three times, and the row also works out a due-date difference and an amount conversion whose results nobody uses. State each rule once and drop the idle work, with report output unchanged, so later changes to these rules stay safe.

The row code picks the value for ISSUED_TO in three branches. Each one carries the same shape: check whether a name column is assigned, use it if so, otherwise use SC_VERILENK. Only the column differs: MVERILENISIM, BVERILENISIM or CVERILENISIM. The test for place T or E is also spelled out twice. Anyone changing the fallback has to change three lines alike, and a slip in one would affect only some notes. Further down, VadeFarki is set from the days between SC_ODETRH and VADETRH and then goes nowhere, and a separate statement converts TUTAR and throws the result away just before the same conversion is done for AMOUNT.

I want the branches to decide only which name column applies, and a single statement after them to apply the fallback. The customer name becomes the starting choice, since it is what every remaining row uses. I considered a helper taking a name and a code, but that still leaves three assignments to ISSUED_TO, while the only thing that really varies is a column name. For the amount, a local double can feed the AMOUNT cell and both running totals, so the totals no longer read the cell back and convert it again.

The order of the checks matters. BVERILENISIM must be read only when BankIntegrated is true, because the column is probably absent from the query otherwise. Choosing the name first and reading the row afterwards keeps that guarantee. A row at place T with SC_VERYCM "E" and bank integration off must still end up with the customer name, and it does, because neither condition holds and the starting choice stands.

Take a row with SC_YERI "T", SC_VERYCM "E", bank integration on, an empty BVERILENISIM and SC_VERILENK "B01". Today the second branch runs and ISSUED_TO becomes "B01"; with the new code the chosen column is BVERILENISIM, it is not assigned, and the result is again "B01". For a TUTAR of 300 due in 30 days, both versions store 300 in AMOUNT, add 300 to totalAmount and add 9000 to totalxAvgDate. An unassigned TUTAR gives 0 in all three places, before and after.

Dropping the VadeFarki block should not hide a failure that matters: SC_ODETRH is still stored in PAY_DATE, and VADETRH is still converted for the weighted total. I assume PAY_DATE is a date column, so a bad value would already be refused there; that is worth confirming. The comment saying each branch falls back has to be reworded, since the fallback now sits after the branches. A test should pin ISSUED_TO for T, E and another place, with SC_VERYCM both "E" and not, bank integration on and off, and the name present and empty, plus the amount and average for a slip containing an unassigned TUTAR.

@@ -595,40 +595,31 @@
                     // Receiver name choice: places T and E without SC_VERYCM "E" use the M1 name,
                     // and T and E with that flag use the bank name under bank integration. Every
                     // other row, including T and E with the flag when bank integration is off,
-                    // uses the customer name. Each branch falls back to SC_VERILENK when its name
-                    // is not assigned.
-                    if ((row["SC_YERI"].ToString() == "T" || row["SC_YERI"].ToString() == "E") && row["SC_VERYCM"].ToString() != "E")
-                    {
-                        currentRow["ISSUED_TO"] = RCCoreLib.Assigned(row["MVERILENISIM"].ToString()) ? row["MVERILENISIM"] : row["SC_VERILENK"];
-                    }
-                    else if (fG_V.BankIntegrated && (row["SC_YERI"].ToString() == "T" || row["SC_YERI"].ToString() == "E"))
-                    {
-                        currentRow["ISSUED_TO"] = RCCoreLib.Assigned(row["BVERILENISIM"].ToString()) ? row["BVERILENISIM"] : row["SC_VERILENK"];
-                    }
-                    else
-                    {
-                        currentRow["ISSUED_TO"] = RCCoreLib.Assigned(row["CVERILENISIM"].ToString()) ? row["CVERILENISIM"] : row["SC_VERILENK"];
-                    }
+                    // uses the customer name. ISSUED_TO falls back to SC_VERILENK when the chosen
+                    // name is not assigned.
+                    bool isPlaceTOrE = row["SC_YERI"].ToString() == "T" || row["SC_YERI"].ToString() == "E";
+                    string receiverNameColumn = "CVERILENISIM";
+                    if (isPlaceTOrE && row["SC_VERYCM"].ToString() != "E")
+                    {
+                        receiverNameColumn = "MVERILENISIM";
+                    }
+                    else if (fG_V.BankIntegrated && isPlaceTOrE)
+                    {
+                        receiverNameColumn = "BVERILENISIM";
+                    }
+                    currentRow["ISSUED_TO"] = RCCoreLib.Assigned(row[receiverNameColumn].ToString()) ? row[receiverNameColumn] : row["SC_VERILENK"];
                     currentRow["STATE"] = row["SC_SONDUR"];
                     currentRow["PAY_DATE"] = row["SC_ODETRH"];
 
-                    double VadeFarki = 0;
-                    if (RCCoreLib.Assigned(row["SC_ODETRH"]) && RCCoreLib.Assigned(row["VADETRH"]))//Vade farkı sadece en son değer tarihi "Odeme Tarihi"
-                    {
-                        DateTime total = Convert.ToDateTime(row["SC_ODETRH"]);
-                        TimeSpan difference = total.Subtract(Convert.ToDateTime(row["VADETRH"]));
-                        VadeFarki = difference.Days;
-                    }
-
-                    if (RCCoreLib.Assigned(row["TUTAR"])) { Convert.ToDouble(row["TUTAR"]); }
                     // A TUTAR that is not assigned counts as 0, so it adds nothing to the slip's
                     // weighted average.
-                    currentRow["AMOUNT"] = RCCoreLib.Assigned(row["TUTAR"]) ? Convert.ToDouble(row["TUTAR"]) : 0;
-                    totalAmount = totalAmount + Convert.ToDouble(currentRow["AMOUNT"]);
+                    double amount = RCCoreLib.Assigned(row["TUTAR"]) ? Convert.ToDouble(row["TUTAR"]) : 0;
+                    currentRow["AMOUNT"] = amount;
+                    totalAmount = totalAmount + amount;
                     // Adds amount times the days from today to the due date, which is negative
                     // once the note is overdue. VADETRH must hold a date here, because DBNull
                     // fails in Convert.ToDateTime.
-                    totalxAvgDate = totalxAvgDate + Convert.ToDouble(currentRow["AMOUNT"]) * Convert.ToDateTime(row["VADETRH"]).Subtract(DateTime.Today).Days;
+                    totalxAvgDate = totalxAvgDate + amount * Convert.ToDateTime(row["VADETRH"]).Subtract(DateTime.Today).Days;
                     // Running weighted average, the sum of amount times days over the total
                     // amount. Example: 100 due in 10 days gives 1000/100 = 10, then adding 300 due
                     // in 30 days gives 10000/400 = 25. A zero or negative total yields 0, which
